When the plan picker opens for a shape that already has a plan, nothing in the list shows which plan that is. The user has to remember it and hunt for it among the plans of every account, and it is easy to go on from a row that has nothing to do with the shape.

When the dialog opens, the list should come up positioned on the plan the shape currently holds, matched by both account and plan name because different accounts can use the same plan name. If the shape has no plan, or its plan is not in the list, the dialog should open as it does today. Searching should behave as before.

Opening the dialog stores the `TrackPathControl` and starts the modal loop, and nothing more. Once the accounts have been read, `initTable` binds the merged table to the grid and enables the inputs. At no point does this path ask what the shape already holds, so the grid is left on whatever row it focuses by itself after binding, normally the first. The information exists, though: the control gives access to the selected shape, and the shape carries a tag.

The tag is pipe-separated, with account name, level name and plan in that order. That is the form this dialog should be writing when a plan is applied, and the comment I put on the new reader says so. I read it once, in `ShowDialog`, right after `control` is assigned. That is the calling thread, where the diagram can be touched safely. `initTable` runs in the background and hands its UI steps over through `Invoke`, so reading the shape from there would be the wrong place.

Positioning has to wait until the rows are in the grid, so it goes between the binding step and the step that enables the inputs, again through `Invoke`. By the time the buttons respond, the row is already focused. I considered putting it inside `bindDataTableToGrid`, which would be shorter, but that method is a general binding step and a search probably goes through it too. Someone who has typed a search is looking for a different plan, and pulling focus back to the old one would work against them. A separate step called only from `initTable` keeps this to the opening of the dialog.

For the match I walk the view's row handles from 0 up to `DataRowCount` rather than the rows of `dtTable`. If the view is sorted, a table index and a row handle are not the same thing, and `FocusedRowHandle` wants the handle. The plan text is compared first, and only a row with the right plan has its `accid` turned into an account name through `cmbplanAccid`. An `accid` with no item in that combo counts as no match instead of failing.

Take three rows in view order: plan "P0" of account "A", "P1" of "A" and "P1" of "B", with a shape tagged "B|单元|P1". Today the dialog opens with the grid's own default, normally handle 0, which is "P0" of "A". With the new step, handle 0 fails on the plan, handle 1 passes on the plan but its account is "A", and handle 2 matches on both and gets the focus. Matching on the plan alone would have stopped at handle 1, the wrong account.

The tag needs some care. I split it into at most three parts, so "A|单元|x|y" gives the plan "x|y" rather than a truncated "x". A tag of "A|单元" has only two parts, so no plan is remembered and the focusing step returns at once; a missing tag or an empty third part ends the same way. Both remembered values are cleared before reading, so if one dialog instance is ever shown twice it cannot carry over the first shape's plan. In practice a fresh `Pplan` is created for each `ShowDialog(this)` call, and that call keeps working unchanged.

One assumption deserves a check. Looking the shape up by `control.SelectedShapeKey` now happens on opening, so the key should belong to the current selection at that moment. That is probably always so, since the dialog exists to fill in that very shape, and a lookup that yields null is tolerated.

Focusing a row only moves the grid's position. It does not set `selectedValue` or `accName`, and it leaves the shape alone until the user applies something. A test should pin down the two-account case above, a plan containing a pipe, a two-part tag, and a plan absent from the list, where the focus must stay where the grid put it. It should also confirm that cancelling leaves the tag untouched.

@@ -40,6 +40,8 @@
         private int selectedRow;//账户树中选中的行号
         private string selectedValue;//选中的计划
         private string accName; //所属账户
+        private string currentAccName;//打开窗口时图形所属的账户
+        private string currentPlan;//打开窗口时图形上的计划
         private TrackPathControl control;
 
         private void gridplan_Click(object sender, EventArgs e)
@@ -61,6 +63,8 @@
             // Must be assigned before the modal loop starts, because gridViewPlan_DoubleClick
             // dereferences control when a row is applied.
             this.control = control;//双击时赋值
+            // Read here, on the UI thread, because the rows are loaded on a background thread.
+            readCurrentPlan();
             ShowDialog();
         }
         #endregion
@@ -107,6 +111,8 @@
                     Invoke(new Action<DataTable>(mergeTable), new Object[] { dt });
             }
             Invoke(new Action(bindDataTableToGrid));
+            // Only on opening: a search is for another plan, so it leaves the focus alone.
+            Invoke(new Action(focusCurrentPlan));
             Invoke(new Action<bool>(enableControls), new object[] { true });
             if (dtTable == null || dtTable.Rows.Count == 0)
             {
@@ -182,6 +188,46 @@
         private void bindDataTableToGrid()
         {
             gridplan.DataSource = dtTable;
+        }
+        /// <summary>
+        /// Remembers the account and plan held by the selected shape. Both stay null when the
+        /// shape has no plan yet.
+        /// </summary>
+        private void readCurrentPlan()
+        {
+            currentAccName = null;
+            currentPlan = null;
+            Crainiate.ERM4.Elements shapes = control.Model.SelectedShapes();
+            if (shapes == null || shapes.Count == 0) return;
+
+            Crainiate.ERM4.Shape shape = (Shape)shapes[control.SelectedShapeKey];
+            if (shape == null || shape.Tag == null) return;
+
+            // The tag is "account|level|plan". At most three parts, so a plan name that contains
+            // a pipe stays whole.
+            string[] parts = shape.Tag.ToString().Split("|".ToCharArray(), 3);
+            if (parts.Length < 3) return;
+            currentAccName = parts[0];
+            currentPlan = parts[2];
+        }
+        /// <summary>
+        /// Focuses the row of the plan the shape already holds. The account is compared as well,
+        /// because two accounts can have plans of the same name. Without a match the focus stays.
+        /// </summary>
+        private void focusCurrentPlan()
+        {
+            if (string.IsNullOrEmpty(currentPlan)) return;
+            for (int i = 0; i < gridViewPlan.DataRowCount; i++)
+            {
+                DataRow dr = gridViewPlan.GetDataRow(i);
+                if (dr == null || dr["des1"].ToString() != currentPlan) continue;
+
+                object item = cmbplanAccid.Items.GetItem(Convert.ToInt32(gridViewPlan.GetRowCellValue(i, "accid")));
+                if (item == null || item.ToString() != currentAccName) continue;
+
+                gridViewPlan.FocusedRowHandle = i;
+                return;
+            }
         }
         private void tableClear()
         {
